The list-item maps for departments, subjects, units of measure and cost drivers each spell out the same three member rules: fill the value, fill the label, leave the formatted value alone. There are six copies across two item types, and the rule that a nameless subject shows its code is written out twice. A correction to one copy can easily miss the others, and the real differences between the lists are hard to spot. State the shared rules once per item type and the subject label rule once. Every list must keep exactly the values and labels it has today.

Six maps in this method turn a lookup row into a list item. Four of them target ValueLabelDto, from VHeSubjDeptLook, VHeSetSubj, THeSetUm and THeCostDrv, and two target MoveValueLabelDto<string>, from VHeSetSubj and THeSetUm. Each one is a CreateMap followed by the same three ForMember calls: Value from some column, Label from some expression, FormattedValue ignored. Only the source type, the item type and two lambdas carry information; the rest is repeated scaffolding.

The cost of that shows most clearly with VHeSetSubj. Its label expression, which uses the trimmed AcName2 or falls back to AcSubject, appears word for word in both of its maps. If someone adjusts the fallback for one item type and forgets the other, the invoice form's departments and warehouses start to read differently from the other subject list, and nothing in the compiler or in AutoMapper objects. The department map looks almost the same but deliberately falls back to an empty string, and that difference is buried in the middle of a long line.

I want the common shape stated once for each destination type, taking the two source expressions as arguments. The two item types are separate classes, and I have no grounds to assume a shared base or interface that would let one generic body use d.Value and d.Label on both. I could reach the members by name through the string form of ForMember, but that gives up the compile-time check on the destination members for the sake of saving a few lines. Two small functions with typed lambdas are the better trade.

I make them local functions inside MapLookupsAndLinkedDocuments rather than private methods. The class is partial, so a private method would become a member of every part of it, while these are only needed here. Being local also keeps every CreateMap call inside the method, which matters because the profile's constructor runs this method and that is when the configuration has to be collected. The method's own signature stays as it is, so neither the constructor nor the place that registers the profile notices anything.

The parameters have to be Expression<Func<TSource, string>>, not plain delegates. MapFrom receives expression trees today because the lambdas are written directly in the call, and AutoMapper uses those trees both to build the mapping and to translate it if a query is projected to the item type. Passing a compiled delegate would either pick no suitable overload or lose that ability. With the expression type, MapFrom(value) gets a tree of the same form as before. This needs the System.Linq.Expressions namespace imported; Func already comes from System.

For the subject label I hold the expression in one local variable and hand it to both subject maps. The department label stays inline at its own call, because it is a different rule and should look like one. I prefer this to a flag that chooses between an empty string and the code: a flag would hide the very distinction that the comment above the subject map takes care to explain.

Take a VHeSetSubj row with AcSubject "W01" and AcName2 null. Under the present maps both item types get Value "W01" and Label "W01". Afterwards subjectLabel evaluates the same conditional, so both still get "W01" twice. A VHeSubjDeptLook row with the same two column values gives Value "W01" and Label "" now, and gives the same through its own lambda afterwards. With AcName2 " Sales " all three maps yield the label "Sales" before and after.

A name made only of spaces is the less obvious case. IsNullOrEmpty is false for it, so the trimmed result is an empty label even for subjects, not the code. That may not be what anyone would choose, but it is how the maps behave today, and this work is meant to leave results alone, so I keep IsNullOrEmpty and do not move to a whitespace check. Units and cost drivers have no fallback at all: AcUm or AcCostDrv goes to both Value and Label, null included.

FormattedValue stays explicitly ignored in both functions. Dropping that would leave the member unmapped, which would probably fail if the configuration is ever validated, so it belongs to the shared shape rather than to each call. The remark about its default value moves up to the functions, since it now holds for all six maps instead of sitting beside the department one.

A test should build a mapper from the profile and map a subject with a null name, an empty name, " Sales " and a blank name to both item types, expecting equal results from the two each time. It should map a nameless department and expect an empty label, which guards the one difference that is easiest to flatten by mistake. One unit to both item types and one cost driver to ValueLabelDto, checking that Value and Label match the code, complete the set of six.

@@ -10,6 +10,7 @@
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiDomain.Models.DocumentSystem;
 using System;
+using System.Linq.Expressions;
 using ReceivedBilIdentResultDto = LanreVex.WebApi.Contracts.v2.ReceivedBill.ReceivedBilIdentResultDto;
 using ReceivedBillIdentDto = LanreVex.WebApi.Contracts.v2.ReceivedBill.ReceivedBillIdentDto;
 using TaxBasicDto = LanreVex.WebApi.Contracts.v2.Tax.TaxBasicDto;
@@ -26,13 +27,30 @@
         /// </summary>
         partial void MapLookupsAndLinkedDocuments()
         {
-            // The label is the trimmed AcName2 or an empty string, never the subject code: "
-            // Sales " becomes "Sales" and null becomes "". FormattedValue is ignored, so the
-            // mapper leaves it at its default.
-            CreateMap<VHeSubjDeptLook, ValueLabelDto>()
-                .ForMember(d => d.Value, opt => opt.MapFrom(s => s.AcSubject))
-                .ForMember(d => d.Label, opt => opt.MapFrom(s => string.IsNullOrEmpty(s.AcName2) ? string.Empty : s.AcName2.Trim()))
-                .ForMember(d => d.FormattedValue, opt => opt.Ignore());
+            // Every list item map fills Value and Label and ignores FormattedValue, so the mapper
+            // leaves that one at its default. The two item types are separate classes, so each has
+            // its own function.
+            void MapValueLabel<TSource>(Expression<Func<TSource, string>> value, Expression<Func<TSource, string>> label)
+            {
+                CreateMap<TSource, ValueLabelDto>()
+                    .ForMember(d => d.Value, opt => opt.MapFrom(value))
+                    .ForMember(d => d.Label, opt => opt.MapFrom(label))
+                    .ForMember(d => d.FormattedValue, opt => opt.Ignore());
+            }
+
+            void MapMoveValueLabel<TSource>(Expression<Func<TSource, string>> value, Expression<Func<TSource, string>> label)
+            {
+                CreateMap<TSource, Contracts.v2.Move.MoveValueLabelDto<string>>()
+                    .ForMember(d => d.Value, opt => opt.MapFrom(value))
+                    .ForMember(d => d.Label, opt => opt.MapFrom(label))
+                    .ForMember(d => d.FormattedValue, opt => opt.Ignore());
+            }
+
+            // The label is the trimmed AcName2 or an empty string, never the subject code:
+            // " Sales " becomes "Sales" and null becomes "".
+            MapValueLabel<VHeSubjDeptLook>(
+                s => s.AcSubject,
+                s => string.IsNullOrEmpty(s.AcName2) ? string.Empty : s.AcName2.Trim());
 
             // The department lists of the v1 controllers: the view's columns under the same names.
             CreateMap<VHeSubjDeptLook, Contracts.PaDepartment>()
@@ -40,34 +58,21 @@
 
             // Unlike the department map above, an empty or null AcName2 falls back to the subject
             // code, so a row with AcSubject "W01" and no name gets the label "W01".
-            CreateMap<VHeSetSubj, ValueLabelDto>()
-                .ForMember(d => d.Value, opt => opt.MapFrom(s => s.AcSubject))
-                .ForMember(d => d.Label, opt => opt.MapFrom(s => string.IsNullOrEmpty(s.AcName2) ? s.AcSubject : s.AcName2.Trim()))
-                .ForMember(d => d.FormattedValue, opt => opt.Ignore());
+            Expression<Func<VHeSetSubj, string>> subjectLabel =
+                s => string.IsNullOrEmpty(s.AcName2) ? s.AcSubject : s.AcName2.Trim();
+            MapValueLabel<VHeSetSubj>(s => s.AcSubject, subjectLabel);
 
             // The same for the invoice form's lists of departments and warehouses.
-            CreateMap<VHeSetSubj, Contracts.v2.Move.MoveValueLabelDto<string>>()
-                .ForMember(d => d.Value, opt => opt.MapFrom(s => s.AcSubject))
-                .ForMember(d => d.Label, opt => opt.MapFrom(s => string.IsNullOrEmpty(s.AcName2) ? s.AcSubject : s.AcName2.Trim()))
-                .ForMember(d => d.FormattedValue, opt => opt.Ignore());
+            MapMoveValueLabel<VHeSetSubj>(s => s.AcSubject, subjectLabel);
 
             // A unit of measure has only its code here, so the same AcUm string fills both Value
             // and Label.
-            CreateMap<THeSetUm, ValueLabelDto>()
-                .ForMember(d => d.Value, opt => opt.MapFrom(s => s.AcUm))
-                .ForMember(d => d.Label, opt => opt.MapFrom(s => s.AcUm))
-                .ForMember(d => d.FormattedValue, opt => opt.Ignore());
+            MapValueLabel<THeSetUm>(s => s.AcUm, s => s.AcUm);
             // The same as the map above, for the invoice form's list item type.
-            CreateMap<THeSetUm, Contracts.v2.Move.MoveValueLabelDto<string>>()
-                .ForMember(d => d.Value, opt => opt.MapFrom(s => s.AcUm))
-                .ForMember(d => d.Label, opt => opt.MapFrom(s => s.AcUm))
-                .ForMember(d => d.FormattedValue, opt => opt.Ignore());
+            MapMoveValueLabel<THeSetUm>(s => s.AcUm, s => s.AcUm);
 
             // As with units, the cost driver code is both the value and the visible label.
-            CreateMap<THeCostDrv, ValueLabelDto>()
-                .ForMember(d => d.Value, opt => opt.MapFrom(s => s.AcCostDrv))
-                .ForMember(d => d.Label, opt => opt.MapFrom(s => s.AcCostDrv))
-                .ForMember(d => d.FormattedValue, opt => opt.Ignore());
+            MapValueLabel<THeCostDrv>(s => s.AcCostDrv, s => s.AcCostDrv);
             // Each tax field is mapped explicitly because the source and destination names differ.
             CreateMap<THeSetTax, TaxBasicDto>()
                 .ForMember(v => v.VatCode, opt => opt.MapFrom(s => s.AcVatcode))
